Quizzes in the standalone quiz game have no time limit. Once a quiz is opened it stays open until the player closes it, and the one-second timer only updates the elapsed-time display. We want the game to accept an optional time allowed per quiz, given when the view model is created. When that time runs out, the opened quiz should close exactly as a manual close would, and the UI should be able to show the time left. Creating the game without a limit must keep today's behaviour. A quiz that is still open when its page comes back into view should resume its timer.

Today the Opened branch of the status command stamps `ActiveGame.QuizStartedAt` with the current time, moves the whole stake into the unplaced pool, and starts `_statusTimer`. The timer's Tick handler does only one thing: it raises a change for `ActiveQuizElapsedTime`. Nothing ends a quiz except an explicit `SetGameStatusCommand.Execute(Closed)`. A player can therefore leave a quiz open indefinitely. The constructor comment even says the timer only drives the elapsed-time display. Adding a time limit is a natural next step because the timing infrastructure is already in place and just has no consequence.

I want the limit to be optional and to come from whoever builds the view model. The page is created through a navigation helper that calls the constructor with four arguments, and a test helper does the same. An optional fifth constructor parameter, `TimeSpan? quizTimeLimit = null`, keeps both compiling and behaving as before. I considered reading a value from the program start config, but I cannot rely on such a property existing there. A hard-coded constant would force timing on every app. A constructor option leaves the decision with the caller.

The value is stored in a readonly `_quizTimeLimit`. A null, zero or negative value is normalised to null, so a careless `TimeSpan.Zero` does not close every quiz on its first tick. Around it I expose `HasQuizTimeLimit` and `QuizTimeLimit` so the page can decide whether to show a countdown at all. I also expose `ActiveQuizRemainingTime`. It subtracts `ActiveQuizElapsedTime` from the limit and clamps the result at zero. I reuse the elapsed-time property rather than computing from `DateTime.Now` again, so the countdown and the elapsed display step in the same whole seconds. Without a limit or without a game the remaining time reads zero. The UI is expected to hide the countdown through `HasQuizTimeLimit` in that case.

The decision to close lives in `IsQuizTimeUp`. It is true only when a limit exists, the status is Opened, a game exists, and the elapsed time has reached the limit. I use `>=` on purpose. With a 30-second limit and a quiz started at 10:00:00, the tick that reads 10:00:30 sees an elapsed time of exactly 30 seconds and closes the quiz. With `>` it would wait a further second. Because the elapsed time is cut to whole seconds, that tick is the first one at which the full limit has passed on the display.

The Tick handler now also raises `ActiveQuizRemainingTime` and then calls a new private method, `CloseQuizIfTimeIsUp`. That method returns unless `IsQuizTimeUp` holds. Otherwise it stops the timer, tracks a `QuizTimedOut` analytics event in the same style as the existing `QuizStarted` event, and executes the status command with Closed. Routing through the command instead of copying the Closed logic matters. The reveal loop, the credit carry-over, the level update, the recursive jump to Choice or Summary, and the save to settings all stay in one place. A timed-out quiz ends exactly as a manual close would.

I was concerned about double closing. The command body is an async lambda, and its first statement is `Status = s`, which runs synchronously before any await. By the time `Execute` returns to the tick, `Status` is already Closed, so `IsQuizOpened` is false and any later tick finds nothing to do. The timer is also stopped before the command runs, and the Closed branch stops it again, which is harmless. A manual close that races the timer is not covered the same way: the status command never checks the current status, so a manual close issued after the timeout runs the Closed branch a second time.

Credit that is still unplaced when time runs out is lost. This is exactly what happens today on a manual close, because the Closed branch sets `ActiveGame.AvailableCredit` to the sum of credit on the answers after wrong doors are zeroed. Unplaced credit was never on a door. I am not changing that rule. Running out of time is simply the same as closing with whatever is on the doors. If nothing was placed, the game's credit becomes zero and play goes to Summary after the existing extra three-second pause.

Game time needs attention. The Closed branch adds `ActiveQuizElapsedTime` to `ActiveGame.EllapsedTime`, and Summary sends that total in whole seconds. With a limit, a quiz should never count for more than its limit. Normally the tick closes it at the limit, but the page can be hidden in between. `Disappearing` stops the timer while `QuizStartedAt` stays fixed. If the player returns five minutes later, the elapsed time would be five minutes. For timed games I cap the added time at the limit. Untimed games keep adding the raw elapsed time, as now. For example, with a 30-second limit and a quiz started at 10:00:00 and closed on return at 10:05:00, today's code would add 5 minutes, while the new code adds 30 seconds.

That return from a hidden page shows a second weakness. `Disappearing` stops the timer, and its comment says Opened starts it again. But returning to the page does not pass through Opened. It calls `OnStart`, which only loads the saved game and tracks the screen. As written, a quiz that is still open after the page comes back keeps a frozen elapsed-time display. It would also never hit its limit, which would defeat the feature. So `OnStart` now checks `IsQuizOpened` after loading. If a quiz is open, it restarts the timer and immediately calls `CloseQuizIfTimeIsUp`. A quiz whose time ran out while hidden closes right away instead of waiting for the next tick.

I update the `Disappearing` comment so it no longer claims only Opened restarts the timer. On the first appearance the status is probably still at its default, Waiting, so this check does nothing for a fresh page. When connectivity is missing, `Initialize` is skipped but the in-memory game and status remain. The restart still applies there, which seems right because the quiz is running locally anyway.

Restarting the timer in `OnStart` is the one difference a caller without a limit will notice. After returning to an open quiz, the elapsed-time display resumes ticking instead of staying frozen. No status, credit or save changes for untimed games, since `IsQuizTimeUp` is always false without a limit.

In the Opened branch I raise `ActiveQuizRemainingTime` just before the timer starts. `QuizStartedAt` has just been reset, and the countdown should show the full limit immediately rather than the stale value from the previous quiz until the first tick a second later. `ActiveQuizElapsedTime` does not get the same treatment today. I leave that alone because it belongs to the existing display, not to this feature.

There are edge cases beyond those above. A limit shorter than one second after normalisation still works: it is positive, so on the first tick the whole-second elapsed time is at least one second and the quiz closes. The door command's can-execute already requires Opened, so once the timeout flips the status the doors lock without further changes. `IsAnswerLimit` also reports true outside Opened. Resuming a saved game through Opened always resets `QuizStartedAt`, so a restarted app never closes a quiz instantly because of an old timestamp.

A test should pin down several things. Constructing with no limit leaves `HasQuizTimeLimit` false and never closes on ticks. A zero or negative limit is treated as no limit. `ActiveQuizRemainingTime` clamps at zero. `IsQuizTimeUp` becomes true exactly when the elapsed time reaches the limit while Opened, and is false in every other status. A timed-out close adds at most the limit to `EllapsedTime`. The existing four-argument construction used by the test helper must keep compiling unchanged.

@@ -53,23 +53,34 @@
         /// is the whole stake for the current quiz.
         /// </summary>
         uint _availableCredit;
+        /// <summary>
+        /// Optional time allowed for one quiz. When it is set and runs out while the quiz is
+        /// Opened, the quiz is closed as if the player had closed it. Null means quizzes are not
+        /// timed.
+        /// </summary>
+        readonly TimeSpan? _quizTimeLimit;
 
         #endregion
 
         #region Constructors
 
-        public StandaloneQuizGameViewModel(ProgramViewModel programViewModel, ApplicationFunction function, IDataService dataService, IApplicationSettings settings) 
+        public StandaloneQuizGameViewModel(ProgramViewModel programViewModel, ApplicationFunction function, IDataService dataService, IApplicationSettings settings, TimeSpan? quizTimeLimit = null) 
             : base()
         {
             _programViewModel = programViewModel;
             _function = function;
             _dataService = dataService;
             _settings = settings;
-            // The timer only drives the elapsed-time display; game time is added to the game
-            // separately when a quiz closes.
+            // A missing, zero or negative limit leaves quizzes untimed.
+            _quizTimeLimit = quizTimeLimit.HasValue && quizTimeLimit.Value > TimeSpan.Zero ? quizTimeLimit : null;
+            // The timer drives the elapsed and remaining time displays and closes a timed quiz
+            // once its limit runs out; game time is added to the game separately when a quiz
+            // closes.
             _statusTimer = new TimerWithTaskDelay() { Interval = TimeSpan.FromSeconds(1) };
             _statusTimer.Tick += (sender, e) => {
                 RaisePropertyChanged(() => ActiveQuizElapsedTime);
+                RaisePropertyChanged(() => ActiveQuizRemainingTime);
+                CloseQuizIfTimeIsUp();
             };
             _dialog = ServiceLocator.Current.GetInstance<IDialogService>();
             // Level begins at 1 until Choice recomputes it from the active game.
@@ -200,6 +211,45 @@
         public bool IsQuizOpened
         {
             get { return Status == StandaloneGameQuizStatus.Opened; }
+        }
+
+        /// <summary>
+        /// True when the game was created with a time limit for each quiz.
+        /// </summary>
+        public bool HasQuizTimeLimit
+        {
+            get { return _quizTimeLimit.HasValue; }
+        }
+
+        /// <summary>
+        /// Time allowed for one quiz, or null when quizzes are not timed.
+        /// </summary>
+        public TimeSpan? QuizTimeLimit
+        {
+            get { return _quizTimeLimit; }
+        }
+
+        /// <summary>
+        /// Time left of the quiz limit, counted from the same whole-second elapsed time as
+        /// ActiveQuizElapsedTime and never below zero. Without a limit or a game it is zero.
+        /// </summary>
+        public TimeSpan ActiveQuizRemainingTime
+        {
+            get {
+                if (!_quizTimeLimit.HasValue || ActiveGame == null)
+                    return TimeSpan.Zero;
+                var remaining = _quizTimeLimit.Value - ActiveQuizElapsedTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when a timed quiz is still opened but its whole limit has passed. With a limit of
+        /// 30 seconds a quiz started at 10:00:00 is up at 10:00:30.
+        /// </summary>
+        public bool IsQuizTimeUp
+        {
+            get { return _quizTimeLimit.HasValue && IsQuizOpened && ActiveGame != null && ActiveQuizElapsedTime >= _quizTimeLimit.Value; }
         }
 
         /// <summary>
@@ -330,6 +380,9 @@
                                     Quizes = null;
                                     MobileAnalytics.TrackEvent("StandaloneGame", "GameStarted", (ActiveGame.NumberOfQuiz + 1).ToString());
                                     MobileAnalytics.TrackEvent("StandaloneGame", "QuizStarted", SelectedQuiz?.Id.ToString());
+                                    // The start time was just reset, so the countdown shows the
+                                    // full limit before the first tick.
+                                    RaisePropertyChanged(() => ActiveQuizRemainingTime);
                                     _statusTimer.Start();
                                     break;
                                 }
@@ -337,8 +390,12 @@
                                 {
                                     _statusTimer.Stop();
                                     // The quiz's elapsed seconds are added to the game total that
-                                    // Summary sends.
-                                    ActiveGame.EllapsedTime += ActiveQuizElapsedTime;
+                                    // Summary sends. A timed quiz never counts for more than its
+                                    // limit, even when it was left open on a hidden page.
+                                    var quizElapsedTime = ActiveQuizElapsedTime;
+                                    if (_quizTimeLimit.HasValue && quizElapsedTime > _quizTimeLimit.Value)
+                                        quizElapsedTime = _quizTimeLimit.Value;
+                                    ActiveGame.EllapsedTime += quizElapsedTime;
                                     // Ordering by a fresh Guid string for each answer shuffles the
                                     // reveal order. Each answer is shown after a one-second pause,
                                     // and wrong ones lose their credit.
@@ -489,10 +546,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes the opened quiz once its time limit has run out. Status is switched to Closed
+        /// at the start of the status command, so later ticks find the quiz no longer opened and
+        /// do not close it twice.
+        /// </summary>
+        void CloseQuizIfTimeIsUp()
+        {
+            if (!IsQuizTimeUp)
+                return;
+
+            _statusTimer.Stop();
+            MobileAnalytics.TrackEvent("StandaloneGame", "QuizTimedOut", SelectedQuiz?.Id.ToString());
+            SetGameStatusCommand.Execute(StandaloneGameQuizStatus.Closed);
+        }
+
         public void Disappearing()
         {
-            // Stops the elapsed-time ticks while the page is hidden. Opened starts the timer
-            // again.
+            // Stops the elapsed-time ticks while the page is hidden. Opened, or OnStart for a
+            // quiz that is still opened, starts the timer again.
             _statusTimer.Stop();
         }
         
@@ -515,6 +587,14 @@
                 Initialize();
             }
 
+            // A quiz left open while the page was hidden gets its timer back, and a timed one
+            // whose limit ran out meanwhile is closed right away.
+            if (IsQuizOpened)
+            {
+                _statusTimer.Start();
+                CloseQuizIfTimeIsUp();
+            }
+
             MobileAnalytics.TrackScreen("StandaloneQuizGamePage", this.ProgramViewModel.App.AppID, this.ApplicationFunction.ApplicationFunctionId, false, null);
         }
 
